Parsing a location in the map load repeats the same long attribute lookup for every field, and the price loop also casts its current element twice. Make this code short and readable so that fields are easy to check or add, with identical results and failures.

Each location is read through five copies of the same chain: Attributes, GetNamedItem, then Value. The price loop has two more, each behind its own cast of enumerator2.Current to XmlNode. The only parts that matter, the attribute name and whether the text is parsed as a number, are buried in the middle of each line. A wrong name or a missed int.Parse is easy to overlook there, and every new field means another copy.

I want one small private method that takes a node and a name and returns the attribute's text, used for all seven reads. The price loop can then be a foreach over nodeLocation.FirstChild with a typed loop variable, which removes the manual enumerator and both casts. XmlElement has its own GetAttribute, but it returns an empty string for an absent attribute. That would turn a missing title into a blank one, so I keep GetNamedItem. Number parsing stays at the call sites because x and y are int while cnt is long, and a typed variant for each would add more than it saves.

Failures need the most care. The comment above the reads says a missing attribute throws on the Value access, and that must stay true, so the shared method has no null check and no fallback. A location with no child node throws a NullReferenceException today when GetEnumerator is called on a null FirstChild, and foreach over that same null reference throws it too. The order of the reads is unchanged, so when several attributes are bad the same one fails first.

For a location with x="120" and y="-35", both forms give the integers 120 and -35. A price child with value="gold" and cnt="250" gives a Price built from "gold" and 250L either way, and without cnt both throw before the Price is created. A test should pin down those cases, along with two price children keeping their document order. The process is probably started only through its constructor, as game initialization does with no arguments, and nothing public changes.

@@ -118,22 +118,21 @@
                     // attributes; a missing attribute makes GetNamedItem return null, and the
                     // Value access then throws from Update.
                     XmlNode nodeLocation = enumerator.Current as XmlNode;
-                    string locationId = nodeLocation.Attributes.GetNamedItem("id").Value;
-                    string locationParentId = nodeLocation.Attributes.GetNamedItem("parent").Value;
-                    int x = int.Parse(nodeLocation.Attributes.GetNamedItem("x").Value);
-                    int y = int.Parse(nodeLocation.Attributes.GetNamedItem("y").Value);
-                    string title = nodeLocation.Attributes.GetNamedItem("title").Value;
+                    string locationId = ReadAttribute(nodeLocation, "id");
+                    string locationParentId = ReadAttribute(nodeLocation, "parent");
+                    int x = int.Parse(ReadAttribute(nodeLocation, "x"));
+                    int y = int.Parse(ReadAttribute(nodeLocation, "y"));
+                    string title = ReadAttribute(nodeLocation, "title");
 
                     List<Price> prices = new List<Price>();
 
                     // Prices come from the children of the location's first child node, each with
                     // a value attribute and a numeric cnt.
-                    IEnumerator enumerator2 = nodeLocation.FirstChild.GetEnumerator();
-                    while (enumerator2.MoveNext())
+                    foreach (XmlNode nodePrice in nodeLocation.FirstChild)
                     {
                         prices.Add(new Price(
-                            (enumerator2.Current as XmlNode).Attributes.GetNamedItem("value").Value,
-                            long.Parse((enumerator2.Current as XmlNode).Attributes.GetNamedItem("cnt").Value)
+                            ReadAttribute(nodePrice, "value"),
+                            long.Parse(ReadAttribute(nodePrice, "cnt"))
                         ));
                     }
 
@@ -146,5 +145,10 @@
                 Done();
             }
         }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes.GetNamedItem(name).Value;
+        }
     }
 }
